The hero detail carousel can only be moved by dragging. The popup that hosts it has no way to step to the previous or next hero from buttons or keys, and no way to ask whether a neighbouring page exists so arrow buttons can be shown or hidden. This is needed in both modes: the current team's filled slots and the party list.

Stepping should follow the pages that are actually built, with the same snap animation a drag gets. Quick repeated taps should advance one page each, not land on the same page twice. A drag should cancel any step still in progress.

Today the only thing that moves this view is the scroll view itself. LateUpdate reads ScrollView.transform.localPosition, turns it into a page offset, and maps that to a team slot through Get_TeamSlot or to a list index through Start_Position. When the result differs from Prev_Position and is in range, it grows the window in list mode, stores it in Prev_Position and notifies the parent through OnChanged_Current_Hero. Nothing here lets the parent ask for a move, so prev/next arrows cannot be built on top of it. I want two public step methods and two read-only queries. Because the result flows through the same LateUpdate path, the parent still learns about the change through OnChanged_Current_Hero, exactly as after a drag.

The first question is how to find the page that is centred now. The obvious candidate is Currenet_HeroInfo, but it goes through Current_Hero, which reads Current_Position. LateUpdate writes Current_Position every frame before the range checks, so it can hold -1 or a value past the end when the view is pulled beyond an edge. In team mode Current_Hero would then index List_HeroID out of range. Prev_Position is safer: it is set only after the range checks pass, and Init sets it to Team_Position_Index or Start_Position. So I derive the page index from Prev_Position.

That mapping differs by mode. In list mode the built pages cover Head_Position to Tail_Position without gaps. The head growth inserts at 0 and lowers Head_Position, and the tail growth appends and raises Head_Position for each page it trims from the front. So the page index is simply Prev_Position minus Head_Position. In team mode, empty slots get no page, so the index is the number of filled slots from Head_Position up to Prev_Position. That is the same count Init already does as nPages to shift the table. A private helper returns that index, or -1 when there is no valid position or the result falls outside List_ScrollItems.

Take ten heroes in list mode with the start at index 1. Init builds pages for 0 to 3, Head_Position is 0 and Prev_Position is 1, so the helper returns 1. A step forward targets page 2, which is hero 2. Once the spring settles, LateUpdate sees position 2; since Tail_Position is 3 there is no growth, and the parent is notified. A second step targets page 3. Arriving there hits the Tail_Position branch, which appends hero 4 and raises Tail_Position to 4. The list then holds five pages, so nothing is trimmed.

For team mode, take IDs [5,-1,7,9] with the hero in slot 2. Init gives head max(-1,0)=0 and tail min(5,3)=3. It builds pages for slots 0, 2 and 3 and sets Prev_Position to 2. The helper counts one filled slot before slot 2 and returns page 1. A step back centres page 0 (slot 0), and a step forward centres page 2 (slot 3). Get_TeamSlot then resolves the scroll offset to the same slots, because it also skips the -1 slots.

To move, I centre the target page with the UICenterOnChild component already on the table, whose Recenter is used in Init. CenterOn on that component starts the same SpringPanel animation NGUI uses after a drag release. I could instead shift Table.transform or set the clip offset by hand, as Refresh does. That would skip the animation and bypass the position logic LateUpdate depends on, so I prefer CenterOn. I also considered stepping by source index, meaning list index or team slot, and rebuilding. That is far heavier and would discard the window growth LateUpdate already does.

Rapid taps are the tricky part. Prev_Position only changes once LateUpdate sees the scroll view cross into the next page. Two taps in quick succession would therefore both read the same current page and both target the same neighbour. To fix that, I keep a pending target page while the spring is running and step from it when it is set. I store the page object rather than its index. The head branch inserts at index 0 and the tail branch removes from index 0, so any stored index could shift under me. IndexOf on the stored page always gives its current slot in the list.

The pending page must be dropped when it stops being meaningful. If it is destroyed, whether by trimming, Release_Heroes or Refresh, Unity's null comparison treats it as null. I also clear it explicitly in Release_Heroes and in Init. The other case is a drag that interrupts the step. NGUI's scroll view probably disables the SpringPanel when a press begins, and SpringPanel disables itself when it arrives. So at the top of LateUpdate I clear the pending page whenever the scroll view has no SpringPanel or it is not enabled. After a drag, or once the snap completes, the next tap starts again from the real centred page. In the frame where CenterOn is called the spring is enabled, so the pending page survives until it has arrived.

With the pending logic, two taps from page 1 in the first example go like this. The first sets the pending page to page 2 and starts the spring. The second finds page 2 at index 2 and targets page 3. The spring then retargets, and LateUpdate reports positions 2 and 3 as the view passes through them. Each crossing still notifies the parent, just as a fast drag would.

The queries for arrow visibility use the built pages, not the source data. The previous query is true when the centred page index is above 0. The next query is true when the index is valid and below the last index of List_ScrollItems. In list mode this still reflects the real data at the ends. Reaching the head or tail page builds the next hero whenever one exists, so the only centred page without a built neighbour is the first or last hero. In team mode the window of three slots each side is never grown, so the queries report exactly which pages can be reached.

Edge cases: if the start hero is not in the list, Start_Position and therefore Prev_Position are -1. If the hero's ID is not in the team, Team_Position_Index stays -1. In both cases the helper returns -1, both queries are false, and the step methods return false without touching the scroll view. Between Refresh and the delayed Invoke_Refresh, List_ScrollItems is empty, so the methods also do nothing. Stepping past either end returns false, so a caller can ignore the press. Nothing existing changes: Init, Refresh, Current_Hero, Currenet_HeroInfo and the notification path keep their behaviour. The new LateUpdate lines only reset the new field.

A test should pin down several things. The page index for list and team layouts, including gaps such as the [5,-1,7,9] case. That a step at either end returns false. That two steps before LateUpdate settles target consecutive pages, not the same one. That disabling the SpringPanel clears the pending target, so the next step counts from Prev_Position. I also update the header comment so it describes the stepping support alongside the drag behaviour.

@@ -6,7 +6,9 @@
  * each frame, maps it back to a team slot or list index, and calls the parent's
  * OnChanged_Current_Hero when it changes. In list mode it also grows the window of built pages at
  * either end and trims it to five. Refresh reuses the parent stored by an earlier Init, so Init
- * must run first.
+ * must run first. The parent can also step one page back or forward with Move_Previous and
+ * Move_Next, which centre the neighbouring built page with the same spring a drag uses, and can
+ * ask Has_Previous_Page and Has_Next_Page to decide whether arrow buttons are shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
     public float Scroll_Width = 580.0f;
 
     /// <summary>
+    /// Page that the last Move_Previous or Move_Next asked to centre, kept while the spring is
+    /// still running so that quick repeated steps count from it instead of the old centred page.
+    /// </summary>
+    private UIControl_HeroInformation Pending_Page = null;
+
+    /// <summary>
     /// Linear search for the page whose PlayData is the same object as Current_Hero; returns null
     /// when no built page holds that hero.
     /// </summary>
@@ -112,6 +120,7 @@
         }
         this.List_Heroes.Clear();
         this.List_ScrollItems.Clear();
+        Pending_Page = null;
     }
 
     public void Refresh(PlayData_Hero hero)
@@ -159,6 +168,7 @@
 
         Prev_Position = -1;
         Current_Position = -1;
+        Pending_Page = null;
         Vec3_Start = Vector3.zero;
         Table.transform.localPosition = new Vector3(-280.0f, 273.0f, 0.0f);
         if(List_ScrollItems.Count > 0) {
@@ -280,6 +290,17 @@
     /// </summary>
     void LateUpdate()
     {
+        // A finished or interrupted spring (a drag stops it) ends any pending step, so the next
+        // step counts from the page that is really centred.
+        if (Pending_Page != null)
+        {
+            SpringPanel spring = ScrollView.GetComponent<SpringPanel>();
+            if (spring == null || !spring.enabled)
+            {
+                Pending_Page = null;
+            }
+        }
+
         // Scroll offset in pages: the negated x divided by the clip width, then pushed 0.5 away
         // from zero so the int cast rounds to the nearest page. Example: x = -870 with width 580
         // gives 1.5, then 2.0, then page 2.
@@ -431,6 +452,110 @@
     }
 
     /// <summary>
+    /// True when a built page exists to the left of the centred page.
+    /// </summary>
+    public bool Has_Previous_Page
+    {
+        get
+        {
+            return Get_Current_PageIndex() > 0;
+        }
+    }
+
+    /// <summary>
+    /// True when a built page exists to the right of the centred page.
+    /// </summary>
+    public bool Has_Next_Page
+    {
+        get
+        {
+            int nPage = Get_Current_PageIndex();
+            return nPage >= 0 && nPage < this.List_ScrollItems.Count - 1;
+        }
+    }
+
+    /// <summary>
+    /// Centres the page to the left of the centred (or pending) page; returns false when there is
+    /// none.
+    /// </summary>
+    public bool Move_Previous()
+    {
+        return Move_Page(-1);
+    }
+
+    /// <summary>
+    /// Centres the page to the right of the centred (or pending) page; returns false when there is
+    /// none.
+    /// </summary>
+    public bool Move_Next()
+    {
+        return Move_Page(1);
+    }
+
+    private bool Move_Page(int step)
+    {
+        int nBase = -1;
+        if (Pending_Page != null)
+        {
+            nBase = this.List_ScrollItems.IndexOf(Pending_Page);
+        }
+        if (nBase < 0)
+        {
+            nBase = Get_Current_PageIndex();
+        }
+        if (nBase < 0)
+        {
+            return false;
+        }
+
+        int nTarget = nBase + step;
+        if (nTarget < 0 || nTarget >= this.List_ScrollItems.Count)
+        {
+            return false;
+        }
+
+        // LateUpdate picks up the new position while the spring runs, so window growth and the
+        // parent notification happen just as after a drag.
+        Pending_Page = this.List_ScrollItems[nTarget];
+        Table.GetComponent<UICenterOnChild>().CenterOn(Pending_Page.transform);
+        return true;
+    }
+
+    /// <summary>
+    /// Index in List_ScrollItems of the page for Prev_Position, the last in-range position that
+    /// was reported. In list mode the built pages cover Head_Position to Tail_Position without
+    /// gaps; in team mode only filled slots have pages. Returns -1 when there is no such page.
+    /// </summary>
+    private int Get_Current_PageIndex()
+    {
+        if (Prev_Position < 0 || this.List_ScrollItems.Count == 0)
+        {
+            return -1;
+        }
+
+        int nPage = 0;
+        if (IsCurrentTeam)
+        {
+            var ids = Document.PlayingData.Current_Team.List_HeroID;
+            for (int s = Head_Position; s < Prev_Position && s < ids.Count; ++s)
+            {
+                if (ids[s] != -1)
+                    ++nPage;
+            }
+        }
+        else
+        {
+            nPage = Prev_Position - Head_Position;
+        }
+
+        if (nPage < 0 || nPage >= this.List_ScrollItems.Count)
+        {
+            return -1;
+        }
+        return nPage;
+    }
+
+    /// <summary>
     /// Asks each built page to refresh its own display.
     /// </summary>
     public void Update_UI()
